Changing only the letter case of Descrizione or Nota, or only adding trailing spaces, leaves a record that is on the database with its old status, so the correction can go unsaved. Codice, Tipologia and Conto treat the same change as an edit. Assigning a description or note whose text carries different locale or comparison options fails outright instead of being judged. Any difference in characters should mark the record as edited, under one rule for all five text columns. Equal text, Null over Null and records not on the database must behave as they do now.

The five text columns of this entity follow two different ideas of what an edit is. Codice, Tipologia and Conto cast the stored value to string and use the string inequality operator, which compares contents ordinally. Descrizione and Nota cast it to SqlString and ask CompareTo whether the result is non-zero. Both look like a plain test for difference, but they do not answer the same question.

SqlString.CompareTo is meant to imitate a database collation. A SqlString built from an ordinary string carries the current culture and the default comparison options, and those ignore case, kana type and character width. The comparison also disregards trailing spaces. That suits sorting and matching, but it is a poor test for whether somebody has changed the text, because a change the comparison chooses to ignore never reaches SetStatus.

Take a record on the database whose description is loaded as "affitto", and assign "Affitto". Under the present lines CompareTo returns 0, SetStatus is not called, and yet the field takes the new value. The object then shows the corrected text while its status claims nothing has happened. Code that saves by status probably skips such a record, so the correction disappears without any sign.

Trailing spaces show the inconsistency inside this one class. The comment in the Conto setter gives stored "100" and assigned "100 " as a case that becomes EDITED, and the string operator does exactly that. The same pair assigned to Nota compares as 0 and leaves the status alone. Nobody reading the properties from outside could guess that two text columns differ in this way.

There is a second consequence of using CompareTo. When two non-null SqlString values have different locale identifiers or comparison options, the framework refuses to compare them and throws SqlTypeException. A caller who builds a description with explicit options can therefore fail in the setter, before the field is assigned, even if the characters are the same. Change tracking has no need of a collation, so this failure is only a side effect of the wrong comparison.

The rule I want is the one the string columns already have: compare the characters ordinally and treat absence of text as its own value. For a SqlString that means taking Null as a null string and everything else as its Value, then calling string.Equals with StringComparison.Ordinal. With "affitto" and "Affitto" the new lines find a difference and set EDITED; with "affitto" and "affitto" they find none.

I considered changing only the two CompareTo conditions. That would cure the symptom, but it would leave the definition of a text edit written out in five setters in two forms, which is how the columns drifted apart. Since the need is one rule, I prefer to state it once in sameText and send all five properties through it. The three string setters keep their results, because string inequality and an ordinal Equals agree on every pair, null included.

Another route is to pass explicit binary options when the SqlString values are created. This class does not control how callers build the values they assign, and the stored ones come back through bMgr.loadColumn and setColumnDbValue. Mixing options between the two sides would also provoke the very exception I want to avoid. Reading the characters and leaving the collation out of it is simpler and does not depend on how either side was made.

The tracking step has two overloads, one for string and one for SqlString, rather than one that accepts object. Each keeps the cast its properties use today, so undoValues must still hold a string for the first three columns and a boxed SqlString for the other two. A single method guessing the type at run time could hide a slot filled with the wrong kind of value. Overload resolution is also unambiguous: a string property picks the string version exactly, although string converts implicitly to SqlString.

Order matters in the setter and has to survive. The stored value must be loaded before the comparison, because otherwise the first assignment to an unloaded column would be measured against an unfilled slot. Then the status is set, and only after that does the field change. The shared step does the load and the status change, and each setter assigns its own field afterwards. The getters use the same loading step, whose condition is still that the record is on the database and the column's flag is not set. The column arrives there as an int variable instead of a literal, which loadColumn and setColumnDbValue should accept, since they most likely declare an int; the build confirms it.

Null needs care, because it is the one place where CompareTo was right. Null over Null gives two null strings, which are equal, so the status stays. Null over "abc" differs and sets EDITED, as the present result of 1 does. Null and an empty string remain different too: CompareTo gives -1 from Null to empty text, and string.Equals says false for null against "". Checking IsNull first is required, since reading Value on a Null SqlString throws.

For callers, the visible effect is that more assignments to Descrizione and Nota count as edits. Besides case and trailing spaces, this covers width and kana variants, and composed against decomposed accents where the culture considered them equal. A form that trims a stored trailing space and writes the note back will now mark the record, just as it already does for Conto. That may cause an extra save, which I accept, because the text really is different. T_DEBITICREDITI derives from this class, and the property names and types it inherits do not change.

Some nearby behaviour I leave alone on purpose. Assigning the original text back after a change still does not return the record to its earlier status; the comparison simply finds no difference and does nothing. The numeric and date columns also use CompareTo, but for them equality of value is the right question: 10.50 and 10.5 are the same amount. The ignored differences are a matter of text only, so the shared step is limited to text columns and named accordingly.

A test should use a record on the database with Descrizione loaded as "affitto" and check that "Affitto" and "affitto " each set EDITED, while "affitto" does not. The same cases belong on Nota, together with Null over Null, Null over text and text over Null. One case should assign a SqlString with different comparison options, expecting no exception and a decision based on the characters. For Codice, Tipologia and Conto, the equal and case-only pairs pin down that their results stay put, and a record not on the database should keep its status throughout.

@@ -37,24 +37,14 @@
       get {
         // Lazy read: a fetch happens only for a record that is on the database and whose column 0
         // is not yet flagged as loaded; otherwise the in-memory field is returned as it stands.
-        if(isOnDb() && !loadedFromDb[0]) { setColumnDbValue(0,bMgr.loadColumn(this,0)); }
+        loadTextColumn(0);
         return codice;
       }
 
       // For a record not on the database the setter only stores the value, so building a new
       // record never marks it EDITED.
       set {
-        if(isOnDb()) {
-          // The load comes before the comparison because the comparison reads undoValues[0];
-          // without it, the first assignment to an unloaded column would be compared against an
-          // unfilled slot and could flag an edit that is not one.
-          if(!loadedFromDb[0]) { setColumnDbValue(0,bMgr.loadColumn(this,0)); }
-          // The string != operator compares contents ordinally, so assigning "A01" over a stored
-          // "A01" leaves the status alone, while "a01" differs by case and marks the record
-          // EDITED. Nothing here resets the status, so assigning the original value back after a
-          // change keeps EDITED.
-          if(((string)undoValues[0])!=value) { SetStatus(RECORD_STATUS.EDITED); }
-        }
+        trackTextEdit(0,value);
         // The comparison is always against undoValues and never against the previous field value,
         // so a second edit is still compared with the loaded value rather than the first edit.
         codice = value;
@@ -66,17 +56,12 @@
     /// </summary>
     public virtual string Tipologia{
       get {
-        if(isOnDb() && !loadedFromDb[1]) { setColumnDbValue(1,bMgr.loadColumn(this,1)); }
+        loadTextColumn(1);
         return tipologia;
       }
 
       set {
-        if(isOnDb()) {
-          if(!loadedFromDb[1]) { setColumnDbValue(1,bMgr.loadColumn(this,1)); }
-          // The cast to string matters because undoValues holds object; != between an object and a
-          // string would compare references instead of string contents.
-          if(((string)undoValues[1])!=value) { SetStatus(RECORD_STATUS.EDITED); }
-        }
+        trackTextEdit(1,value);
         tipologia = value;
       }
     }
@@ -86,40 +71,32 @@
     /// </summary>
     public virtual string Conto{
       get {
-        if(isOnDb() && !loadedFromDb[2]) { setColumnDbValue(2,bMgr.loadColumn(this,2)); }
+        loadTextColumn(2);
         return conto;
       }
 
       set {
-        if(isOnDb()) {
-          if(!loadedFromDb[2]) { setColumnDbValue(2,bMgr.loadColumn(this,2)); }
-          // Example: stored "100" and assigned "100 " with a trailing space differ under ordinal
-          // string equality, so the record becomes EDITED.
-          if(((string)undoValues[2])!=value) { SetStatus(RECORD_STATUS.EDITED); }
-        }
+        // Example: stored "100" and assigned "100 " with a trailing space differ under ordinal
+        // string equality, so the record becomes EDITED.
+        trackTextEdit(2,value);
         conto = value;
       }
     }
 
     /// <summary>
-    /// Column 3 is a SqlString, which can hold SQL Null; change detection uses CompareTo, which
-    /// returns 0 when the values are equal, including when both are Null, and treats Null as less
-    /// than any non-null value.
+    /// Column 3 is a SqlString, which can hold SQL Null; change detection compares the characters
+    /// exactly as for the plain string columns, and Null equals only Null.
     /// </summary>
     public virtual SqlString Descrizione{
       get {
-        if(isOnDb() && !loadedFromDb[3]) { setColumnDbValue(3,bMgr.loadColumn(this,3)); }
+        loadTextColumn(3);
         return descrizione;
       }
 
       set {
-        if(isOnDb()) {
-          if(!loadedFromDb[3]) { setColumnDbValue(3,bMgr.loadColumn(this,3)); }
-          // Example: undo value Null and new value "abc" gives -1, so the record turns EDITED;
-          // undo value Null and new value SqlString.Null gives 0 and the status stays. The
-          // unboxing cast requires undoValues[3] to hold a boxed SqlString.
-          if(((SqlString)undoValues[3]).CompareTo(value)!=0) { SetStatus(RECORD_STATUS.EDITED); }
-        }
+        // Example: undo value "abc" and new value "Abc" turn the record EDITED, and so do undo
+        // value Null and new value "abc"; Null over Null leaves the status alone.
+        trackTextEdit(3,value);
         descrizione = value;
       }
     }
@@ -192,17 +169,14 @@
     /// </summary>
     public virtual SqlString Nota{
       get {
-        if(isOnDb() && !loadedFromDb[7]) { setColumnDbValue(7,bMgr.loadColumn(this,7)); }
+        loadTextColumn(7);
         return nota;
       }
 
       set {
-        if(isOnDb()) {
-          if(!loadedFromDb[7]) { setColumnDbValue(7,bMgr.loadColumn(this,7)); }
-          // Assigning SqlString.Null over a loaded non-null value compares as 1, so clearing this
-          // column counts as an edit.
-          if(((SqlString)undoValues[7]).CompareTo(value)!=0) { SetStatus(RECORD_STATUS.EDITED); }
-        }
+        // Assigning SqlString.Null over a loaded non-null value is a difference, so clearing this
+        // column counts as an edit.
+        trackTextEdit(7,value);
         nota = value;
       }
     }
@@ -780,5 +754,52 @@
       }
     }
     #endregion
+
+    #region Colonne di testo
+    /// <summary>
+    /// Fetches a text column on its first use; a record not on the database, or a column already
+    /// flagged as loaded, needs no fetch.
+    /// </summary>
+    private void loadTextColumn(int column) {
+      if(isOnDb() && !loadedFromDb[column]) { setColumnDbValue(column,bMgr.loadColumn(this,column)); }
+    }
+
+    /// <summary>
+    /// Marks the record EDITED when the text about to be assigned differs from the stored one.
+    /// Nothing here resets the status, so assigning the original text back keeps EDITED.
+    /// </summary>
+    private void trackTextEdit(int column, string value) {
+      if(isOnDb()) {
+        // The load comes before the comparison, which would otherwise read an unfilled undo slot
+        // and could flag an edit that is not one.
+        loadTextColumn(column);
+        if(!sameText((string)undoValues[column],value)) { SetStatus(RECORD_STATUS.EDITED); }
+      }
+    }
+
+    /// <summary>
+    /// Same rule for the columns that can hold SQL Null; their undo slot holds a boxed SqlString.
+    /// </summary>
+    private void trackTextEdit(int column, SqlString value) {
+      if(isOnDb()) {
+        loadTextColumn(column);
+        if(!sameText(textOrNull((SqlString)undoValues[column]),textOrNull(value))) { SetStatus(RECORD_STATUS.EDITED); }
+      }
+    }
+
+    // Value throws on SQL Null, so Null is turned into a null string first.
+    private static string textOrNull(SqlString text) {
+      return text.IsNull ? null : text.Value;
+    }
+
+    /// <summary>
+    /// The one definition of unchanged text: same characters, or both null. SqlString.CompareTo is
+    /// not used because it ignores case and trailing spaces by default, and throws when the two
+    /// values carry different comparison options.
+    /// </summary>
+    private static bool sameText(string stored, string value) {
+      return string.Equals(stored,value,StringComparison.Ordinal);
+    }
+    #endregion
   }
 }
